The recent-ground checks only ever inspect the shape of a disturbance created at the world origin. A solver that ignored where it was asked to dig would therefore still pass the profile checks. Every shape, at both scales, should also be checked well away from the origin: accepted, bounded, dipping where it was placed, and leaving the ground at the origin exactly untouched. Verification should fail otherwise.

The profile section creates each disturbance with Vector3.zero as its position and then samples a grid spanning ±5 local units, scaled and rotated by the heading. With the position at zero, world coordinates and coordinates relative to the disturbance are the same numbers. The heading and the scale are exercised, but the translation is not. If the solver dropped the position, or added it instead of subtracting it, nothing in that grid would notice.

Suppose a solver stores the position but forgets to use it when asked for a displacement. Today it is created at the origin, dips at the origin and satisfies the depression test. Under the new lines the same solver is also asked for a profile at (45, 0, -35). Samples around that point return 0, while samples around the origin return the dip, so the first non-zero origin sample throws the placement failure. A solver that subtracts the position correctly returns 0 at the origin and reaches at least 0.02 × scale of depth around its own centre, so it passes.

The obvious alternative is to make the centre another loop variable around the existing grid. That would repeat the whole grid per centre, yet it would still not express the one thing that only makes sense off the origin, namely that the origin is left alone. I prefer a separate pass inside the same shape and scale loop. It creates a second disturbance and reads it twice per grid step, once relative to its own centre and once relative to the origin. Its failures get their own messages, so a translation fault is not mistaken for a bad profile.

The distance has to be large enough that the two regions cannot overlap. At scale 4.439 the origin grid reaches about 31.4 units at its corner, and a footprint ending at 4.01 local units reaches about 25.2 from its centre, 56.6 together. The chosen centre is about 57 units out, so an exact zero at the origin is a fair demand at any heading. NaN needs care as well: Mathf.Min can lose a NaN on the next comparison, so the minimum alone would not reveal it. I test the magnitude as a negated less-or-equal, which fails for NaN and infinity as well as for values beyond 0.6 × scale.

I only demand zero displacement at the origin, not zero compaction. Whether the compaction mask also ends exactly at the footprint would have to be confirmed in the solver first. The bench driver calls Verify() with no arguments, and that call stays valid; what it can notice is three further InvalidOperationException messages when placement is broken. The header comment describes the sequence of checks, so it needs to mention the off-origin pass too.

@@ -2,7 +2,9 @@
  * Exercises RecentGroundDisturbance against a stub terrain whose ash depth, elevation and x-slope
  * can be changed between cases. Each failed expectation throws InvalidOperationException, and only
  * a full pass logs. Every shape is first checked at two scales over a rotated grid for finite,
- * bounded, contained displacement, a real depression and compaction within 0 to 1. Invalid inputs,
+ * bounded, contained displacement, a real depression and compaction within 0 to 1. Each is also
+ * placed away from the origin, where it must dip around its own centre and leave the origin
+ * untouched. Invalid inputs,
  * shallow ash, a plateau and a steep slope must then be refused for Bore, while Tracks must still
  * accept the slope.
  */
@@ -47,6 +49,35 @@
                         Vector3.zero, heading, scale, out var disturbance))
                         throw new InvalidOperationException(
                             "Valid recent-ground profile rejected");
+                    // Placed 57 units out, the profile must dip around its own centre and leave
+                    // the origin exactly untouched. At scale 4.439 the origin grid's corner is
+                    // 31.4 units out and the footprint's corner 25.2 from its centre, so the
+                    // two never meet.
+                    var away = new Vector3(45f, 0f, -35f);
+                    if (!RecentGroundDisturbance.TryCreate(ground, shape,
+                        away, heading, scale, out var moved))
+                        throw new InvalidOperationException(
+                            "Valid off-origin recent-ground profile rejected");
+                    float movedMinimum = 0;
+                    for (float localX = -5f; localX <= 5f; localX += .13f)
+                        for (float localZ = -5f; localZ <= 5f; localZ += .13f)
+                        {
+                            var offset = heading * new Vector3(localX * scale, 0,
+                                localZ * scale);
+                            float delta = moved.Delta(away.x + offset.x,
+                                away.z + offset.z);
+                            movedMinimum = Mathf.Min(movedMinimum, delta);
+                            // Negated so that NaN fails too.
+                            if (!(Mathf.Abs(delta) <= .6f * scale))
+                                throw new InvalidOperationException(
+                                    "Unbounded off-origin recent-ground displacement");
+                            if (moved.Delta(offset.x, offset.z) != 0f)
+                                throw new InvalidOperationException(
+                                    "Recent-ground profile did not follow its placement");
+                        }
+                    if (movedMinimum > -.02f * scale)
+                        throw new InvalidOperationException(
+                            "Recent-ground profile did not follow its placement");
                     float minimum = 0;
                     // The grid spans ±5 local units in 0.13 steps, about 77 per axis, scaled and
                     // rotated by the heading so it samples the profile in its own frame.
